In the add-room calendar, a room that is free for only part of the stay looks the same in its row header as one that is free throughout: name and total, nothing else. The gaps show only as gray nights, which may be scrolled out of sight, so a clerk can pick such a room without noticing the uncovered nights. The row header should say how many nights are free, or that the room is not available, graying the latter. The row's tooltip should also give the dates that cannot be booked, and the dialog should be able to ask for them. Rows without gaps stay as they are.

The row header is the one part of a row that sums up the room, and today it carries two facts: the name, italic for a package, and the total at the right. Both are drawn in ForeColor whatever the availability of the nights. The only sign that a night cannot be booked is in PaintDayCell, which gives that night a gray background and gray price text.

That matters because picking a room takes its available nights only, as the summary on SelectRoom says. A room with a gap can therefore be picked and still leave a night of the stay without a room. In a long stay the gray night may well lie beyond the right edge. The information is already there, since GetRoomNightContent answers IsAvailable for any row and day; it is just never gathered per row.

I want a single source for the gaps, so I start with a method that returns the dates of a row's nights that cannot be booked. The header note needs only the count and the tooltip needs the dates, and both follow from that list. Making it public lets the add-room dialog ask the same question, for instance before it confirms, and gives a test something firmer to check than painted pixels.

Packages need care. The class summary says a package's first night spans the stay, so asking the owner about each day of a package row would be asking about cells that are not painted as separate nights. I step through the row by ColumnSpan instead and ask once per cell. When a cell is unavailable, every night it covers goes into the list, so an unavailable package of four nights yields four dates rather than one.

Turning a column into a date needs the first day of the calendar. Initialize receives startDate but only passes it on to PrepareGrid, so I keep it in a field. I set it ahead of PrepareGrid, so nothing that runs during or after preparation can work from an old date, and a second Initialize with another stay simply replaces it.

For the header, the room for a second line already exists: Initialize sets RowHeight to twice the font height plus 6, while the name is a single line centred in it. When a row has gaps, I put the name on the upper line and the note on the lower one, with the pair centred vertically. At that row height this leaves 3 pixels above and below. The total keeps its place at the right, and the note has the same width as the name, 70 pixels short of the text area, so the two cannot collide more than they do now.

The note reads like "3 of 4 nights free", or "Not available" when no night can be booked. I prefer "free" to "available" in the first form because the default header is 200 wide and the space beside the total is tight; a longer text would probably end in an ellipsis on stays of ten nights or more. When every night is missing, name, note and total are drawn in GrayText, the same colour PaintDayCell uses for the price of a night that cannot be booked.

A row without gaps gets no note at all. Its name keeps the full height of the cell, the same flags and ForeColor, so it looks exactly as it does now. Printing "4 of 4 nights free" on every ordinary room would bury the few rows that need attention.

The tooltip is where the dates belong, because the header has no space for them. Today the ConditionalTooltip on each row header returns what GetRowTooltip gives, or null without one. I keep that text first and append a line with the dates only when there are gaps. If the owner has nothing to say, the dates stand alone, and if there are no gaps the owner's value comes back untouched, null included. Consecutive nights are joined into a range, so a week under repair is one entry and not seven.

I considered having the owner do this, by extending RowContent with a count or by composing the tooltip in the dialog. That would make every owner repeat a calculation whose inputs the grid already holds, including the span of a package, and the header could then contradict the gray cells. Computing it from the same callback that paints the nights keeps the two in agreement.

Null handling has to follow PaintDayCell, which today accepts both a missing GetRoomNightContent and a callback that returns null, and paints such a night normally. I move that lookup into a small helper used by the painting and by the list of gaps, and treat null content as no gap. Otherwise a header could throw while painting for an owner whose day cells paint fine. When GetRowContent is missing, PaintHeaderCell still falls through to the base painting, so no note appears there, although the tooltip can still name the dates.

Take a stay of four nights from 4 March 2024 where row 1, named "r1", is unavailable on day 3. At present the header shows "r1" and the total, and with no GetRowTooltip there is no tooltip text. Afterwards the list holds the single date 7 March 2024, the header shows "r1" above "3 of 4 nights free", and the tooltip text is "Not available: " followed by that date in the short format of the current culture. If days 1 and 2 were missing instead, the note would be "2 of 4 nights free" and the tooltip would give one range, from 5 to 6 March.

The cost is that painting one row header now asks for the content of each night in the row. The day cells ask for the same content whenever they are painted, so for the handful of rooms and nights in such a dialog I expect this to be unnoticeable, provided the dialog's callback is a lookup and not a query; that still has to be checked. I would rather not store the answers, because availability belongs to the owner and a stored copy could disagree with the gray cells.

A test should pin the list of dates, as everything else derives from it: empty for a room that is free throughout, exactly 7 March for the example row, and all nights for an unavailable package whose first cell spans the stay. It is also worth checking that a calendar without GetRoomNightContent reports no gaps, and that initializing again with another start date shifts the result. The header layout is best judged by eye, with one partly free room, one unavailable room and one package side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid2;
@@ -10,6 +11,8 @@
     /// night, each night showing its price. The owner supplies the content through GetRowContent,
     /// GetRoomNightContent and GetRowTooltip. The user picks one room per night (picking a night in
     /// another room gives that night up), or one package, whose first night spans the stay.
+    /// A row that cannot be booked for the whole stay says so in its header, and its tooltip
+    /// gives the dates.
     /// </summary>
     public class AddRoomGrid : XCalendarView
     {
@@ -33,6 +36,7 @@
         }
 
         private bool _readOnly;
+        private DateTime _startDate;
 
         public AddRoomGrid()
         {
@@ -40,6 +44,7 @@
             ColumnWidth = 60;
         }
 
+        /// <summary>The owner's tooltip of a row; the grid appends the nights that cannot be booked.</summary>
         public Func<int, string> GetRowTooltip { get; set; }
         public Func<int, RowContent> GetRowContent { get; set; }
         public Func<int, int, RoomNightContent> GetRoomNightContent { get; set; }
@@ -63,10 +68,11 @@
 
         public void Initialize(DateTime startDate, int days, int rows)
         {
+            _startDate = startDate;
             RowHeight = 2 * Font.Height + 6;
             PrepareGrid(rows, startDate, startDate.AddDays(days - 1), HeaderColumnWidth, ColumnWidth);
             for (int r = HeaderRows; r < Grid.RowsCount; r++)
-                Grid.Cells[r, 0].Behaviors.Add(new ConditionalTooltip(p => GetRowTooltip == null ? null : GetRowTooltip(p.Row - HeaderRows)));
+                Grid.Cells[r, 0].Behaviors.Add(new ConditionalTooltip(p => GetTooltipWithGaps(p.Row - HeaderRows)));
         }
 
         protected override void ApplyCellType(CalendarCell cell, CalendarCell.Type type)
@@ -74,6 +80,23 @@
             base.ApplyCellType(cell, type);
             if (_readOnly)
                 cell.Behaviors.Clear();
+        }
+
+        /// <summary>The nights of the stay on which the room or package cannot be booked, in order.</summary>
+        public List<DateTime> GetUnavailableNights(int row)
+        {
+            List<DateTime> nights = new List<DateTime>();
+            int span;
+            for (int c = HeaderColumns; c < Grid.ColumnsCount; c += span)
+            {
+                span = Grid.Cells[row + HeaderRows, c].ColumnSpan;
+                RoomNightContent content = GetNightContent(new Position(row + HeaderRows, c));
+                if (content == null || content.IsAvailable)
+                    continue;
+                for (int i = 0; i < span; i++)
+                    nights.Add(_startDate.AddDays(c - HeaderColumns + i));
+            }
+            return nights;
         }
 
         /// <summary>Selects the room's available nights, or the package.</summary>
@@ -91,6 +114,41 @@
             OnSelectionChanged();
         }
 
+        /// <summary>The owner's content of a night, or null if the owner supplies none.</summary>
+        private RoomNightContent GetNightContent(Position cell)
+        {
+            return GetRoomNightContent == null ? null : GetRoomNightContent(cell.Row - HeaderRows, cell.Column - HeaderColumns);
+        }
+
+        /// <summary>The owner's tooltip, followed by the nights that cannot be booked, if any.</summary>
+        private string GetTooltipWithGaps(int row)
+        {
+            string text = GetRowTooltip == null ? null : GetRowTooltip(row);
+            List<DateTime> nights = GetUnavailableNights(row);
+            if (nights.Count == 0)
+                return text;
+            string gaps = "Not available: " + FormatNights(nights);
+            return string.IsNullOrEmpty(text) ? gaps : text + Environment.NewLine + gaps;
+        }
+
+        /// <summary>The dates as text, consecutive nights joined into a range.</summary>
+        private static string FormatNights(List<DateTime> nights)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= nights.Count; i++)
+            {
+                if (i < nights.Count && nights[i] == nights[i - 1].AddDays(1))
+                    continue;
+                string range = nights[first].ToString("d");
+                if (i - first > 1)
+                    range += " - " + nights[i - 1].ToString("d");
+                ranges.Add(range);
+                first = i;
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
+
         private bool IsPackageRow(int cellRow)
         {
             return GetRowContent != null && GetRowContent(cellRow - HeaderRows).IsPackage;
@@ -117,7 +175,22 @@
             Grid.Selection.Add(cell);
         }
 
-        /// <summary>The name (italic for a package) and, at the right, the row's total.</summary>
+        /// <summary>The name, centered; with a note, the name above and the note below it.</summary>
+        private void PaintRowName(Graphics graphics, RowContent content, string note, Rectangle rectangle, Color color)
+        {
+            const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+            Rectangle name = rectangle;
+            if (note != null)
+            {
+                name = new Rectangle(rectangle.X, rectangle.Y + (rectangle.Height - 2 * Font.Height) / 2, rectangle.Width, Font.Height);
+                TextRenderer.DrawText(graphics, note, Font, new Rectangle(name.X, name.Bottom, name.Width, name.Height), color, flags);
+            }
+            using (Font font = new Font(Font, content.IsPackage ? FontStyle.Italic : FontStyle.Regular))
+                TextRenderer.DrawText(graphics, content.Name, font, name, color, flags);
+        }
+
+        /// <summary>The name (italic for a package), below it how much of the stay is free unless
+        /// all of it is, and, at the right, the row's total. A row with no free night is gray.</summary>
         protected override void PaintHeaderCell(Position position, PaintEventArgs e, Rectangle rectangle)
         {
             if (position.Row < HeaderRows || position.Column >= HeaderColumns || GetRowContent == null)
@@ -125,20 +198,25 @@
                 base.PaintHeaderCell(position, e, rectangle);
                 return;
             }
-            RowContent content = GetRowContent(position.Row - HeaderRows);
+            int row = position.Row - HeaderRows;
+            RowContent content = GetRowContent(row);
+            int nights = Grid.ColumnsCount - HeaderColumns;
+            int free = nights - GetUnavailableNights(row).Count;
+            string note = null;
+            if (free < nights)
+                note = free > 0 ? string.Format("{0} of {1} nights free", free, nights) : "Not available";
+            Color color = free < nights && free <= 0 ? SystemColors.GrayText : ForeColor;
             PaintEmptyBackground(null, position, e, rectangle, SystemColors.Control, SystemColors.Control);
             Rectangle text = Rectangle.Inflate(rectangle, -3, 0);
-            using (Font font = new Font(Font, content.IsPackage ? FontStyle.Italic : FontStyle.Regular))
-                TextRenderer.DrawText(e.Graphics, content.Name, font, new Rectangle(text.X, text.Y, text.Width - 70, text.Height), ForeColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(e.Graphics, content.Total.ToString("C2"), Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            PaintRowName(e.Graphics, content, note, new Rectangle(text.X, text.Y, text.Width - 70, text.Height), color);
+            TextRenderer.DrawText(e.Graphics, content.Total.ToString("C2"), Font, text, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
         }
 
         /// <summary>The night's price; a night that cannot be booked is gray.</summary>
         protected override void PaintDayCell(Position position, PaintEventArgs e, Rectangle rectangle)
         {
-            RoomNightContent content = GetRoomNightContent == null ? null : GetRoomNightContent(position.Row - HeaderRows, position.Column - HeaderColumns);
+            RoomNightContent content = GetNightContent(position);
             if (content != null && !content.IsAvailable)
                 PaintEmptyBackground(null, position, e, rectangle, SystemColors.ControlLight, SystemColors.ControlLight);
             else
